Opening the VPN connection does more decryption than it needs to. Each protected setting that is filled in (password, realm, DSID, certificate) is decrypted twice while the launcher's command line is put together, and this repeats on every connect. Each protected setting should be decrypted only once per open. The resulting switches, their order and the skipping of empty values must stay exactly as they are.

Every optional switch in Open follows the same pattern: an if asks string.IsNullOrEmpty about a configuration property, and the body reads that same property again to quote it. For UserName that is harmless, because it is stored as plain text. Password, Realm, DSID and Certificate are different: their getters hand the stored value to AddOnServices.Decrypt with ADDON_ID and return the result directly, so nothing is kept between reads. The comment beside the DSID switch already admits that each access decrypts again. A setting that is present therefore costs two decryptions, one to learn that it is non-empty and one to use it.

Opening a connection is the main thing this add-on does, and this repeated work sits right on that path. I want one read per property. The simplest shape is a small private helper that takes the builder, the switch name and the value. The property is evaluated once as the argument, and both the emptiness test and the quoting then work on the string already in hand. Five locals would also do it, but they would leave five copies of the same if block, and the next optional switch could easily bring the double read back. Keeping decrypted text inside the configuration object would be a larger step: plain secrets would stay in memory longer and the setters would have to keep them in step. I prefer to leave that class alone.

Take a configuration with Password "secret", Realm "Staff" and both DSID and Certificate empty. The present lines read Password twice, Realm twice and the other two once each, which makes six decryptions. With the helper it is four, one per property, and the builder still receives p with the quoted "secret" followed by r with the quoted "Staff". When all four are filled in, the count drops from eight to four. When all four are empty it is four either way, since a value has to be decrypted before I can tell that it is empty.

The order of calls matters, because it decides the order of switches on the command line: u, p, r, d, cert, between url and t. I keep that sequence. A null or empty value still adds nothing, and quoting still happens only for values that are used. If decryption throws, it throws at the first read of the property, just as it does now. UserName gains nothing in speed, but I send it through the helper too so that all optional switches are handled alike. The comment about repeated decryption stays true of the getters, but it has to be replaced by one explaining why the values are passed as arguments.

A test should pin down two things. One is the full argument string for a configuration with every field set and for one with some fields empty, so that neither order nor omission shifts. The other is the number of Decrypt calls during one Open, if the services behind AddOnServices can be substituted in the tests; that still has to be checked.

@@ -121,32 +121,13 @@
             // value is non-empty.
             builder.AddSwitchAndValue("url", ProcessArgumentBuilder.QuoteString(configuration.Host));
 
-            if (!string.IsNullOrEmpty(configuration.UserName))
-            {
-                builder.AddSwitchAndValue("u", ProcessArgumentBuilder.QuoteString(configuration.UserName));
-            }
-
-            if (!string.IsNullOrEmpty(configuration.Password))
-            {
-                builder.AddSwitchAndValue("p", ProcessArgumentBuilder.QuoteString(configuration.Password));
-            }
-
-            if (!string.IsNullOrEmpty(configuration.Realm))
-            {
-                builder.AddSwitchAndValue("r", ProcessArgumentBuilder.QuoteString(configuration.Realm));
-            }
-
-            if (!string.IsNullOrEmpty(configuration.DSID))
-            {
-                // Realm, DSID and Certificate are read through decrypting properties, so each
-                // access decrypts the stored value again.
-                builder.AddSwitchAndValue("d", ProcessArgumentBuilder.QuoteString(configuration.DSID));
-            }
-
-            if (!string.IsNullOrEmpty(configuration.Certificate))
-            {
-                builder.AddSwitchAndValue("cert", ProcessArgumentBuilder.QuoteString(configuration.Certificate));
-            }
+            // Password, Realm, DSID and Certificate decrypt the stored value on every access, so
+            // each property is read only once, as an argument.
+            AddOptionalSwitch(builder, "u", configuration.UserName);
+            AddOptionalSwitch(builder, "p", configuration.Password);
+            AddOptionalSwitch(builder, "r", configuration.Realm);
+            AddOptionalSwitch(builder, "d", configuration.DSID);
+            AddOptionalSwitch(builder, "cert", configuration.Certificate);
 
             // The timeout is passed unquoted as a plain number, 45 by default.
             builder.AddSwitchAndValue("t", configuration.Timeout.ToString());
@@ -184,6 +165,14 @@
             return new VPNOpenResult(true, configuration.Host);
         }
 
+        private static void AddOptionalSwitch(ProcessArgumentBuilder builder, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.AddSwitchAndValue(name, ProcessArgumentBuilder.QuoteString(value));
+            }
+        }
+
         public override string SetPassword(string parameters, string password)
         {
             JuniperJunosPulseConfiguration configuration = JuniperJunosPulseConfiguration.FromXml(parameters);
